A client holding two snapshots of a transmitter's information can only learn whether they are equal. It cannot tell whether the master receiver, the guests, a fixed EDID, a thumbnail or a stream moved, so one new thumbnail looks the same as a dropped connection and everything has to be refreshed.

Let a caller ask which parts differ from an earlier snapshot, and which inputs have a thumbnail worth fetching again. With no earlier snapshot, everything counts as new. The answer must agree with the existing equality, whose results stay as they are, and the serialized data must not change.

The class is a snapshot of a transmitter's state, and the only comparison it offers is equality. Equals folds the master UUID, the guests, the streams and the rest into one boolean held in rVal, so the knowledge of which part differed exists for a moment inside the method and is then thrown away. A caller that receives false has to compare the properties again by hand to find out what to do next.

That matters most for thumbnails. The property is a revision number per input port, which only has value if somebody compares it with the number seen before. A client that refreshes a display probably does exactly that, and each such client has to decide for itself what to do about a missing dictionary, a new input or a revision that goes backwards. The class that carries the revisions is the right place to settle those questions once.

I want two answers from the snapshot. The first is a set of flags saying which parts differ, returned by GetChangesSince. The second is the list of input numbers whose thumbnail is new, returned by GetInputsWithNewThumbnail. The flags tell a client which area to refresh, and the list narrows the one area where refreshing probably means fetching images.

A flags enum suits the first answer because several parts can move at once. When a master disconnects, its UUID and its user name normally go together, and the caller should see both. I keep the receiver and the user as separate flags, because the user name can also become null while the same receiver stays connected, for instance when the transmitter settings stop showing the connected user. Merging them would report a connection change that did not happen.

An alternative is to let Equals itself become a test for no changes. It would be compact, but Equals stops at the first difference today, while the flag method has to evaluate every part. I prefer to leave the short path in Equals and share the rules that are easy to get subtly wrong. Those are the guest set and the stream array, where null and empty count as different, guests ignore order and streams respect it.

So the two inline blocks in Equals become HasSameGuests and HasSameStreams, and both Equals and GetChangesSince call them. The truth table has to survive. With both sides null the present guest block leaves rVal true, and the helper compares two null references and returns true. With one side null the present block sets false, and the helper compares null with a real object and returns false. With neither null, both use SetEquals. The stream helper follows the same shape with SequenceEqual.

The dictionaries go through DictionaryHelper.CompareDictionaries, called with this snapshot's dictionary first and the other one second. That helper lives elsewhere, so I rely on its treatment of a null against an empty dictionary rather than restating it here. Whatever it decides there becomes the value of the FixedEdids and Thumbnails flags, and that is what I want, since equality should rest on the same helper.

Take an earlier snapshot whose thumbnail revisions are 7 for input 1 and 3 for input 2, and a current one with 7 for input 1, 4 for input 2 and 1 for input 3, all else equal. Today the caller gets false from Equals and nothing more. With the new methods GetChangesSince returns Thumbnails alone, and GetInputsWithNewThumbnail returns 2 and 3. Input 1 is left out because its revision is still 7.

Take a second pair where the master UUID goes from a value to null and the user name goes from "operator" to null. Equality again says only false. GetChangesSince returns ConnectedReceiver combined with ConnectedUser, numerically 1 plus 2, so 3, and none of the other flags. A client can update its connection panel and leave its images alone.

For revisions I test for a different number and not for a larger one. If a transmitter restarts its counter, a revision can drop from 9 to 1, and the image behind it is still a different one. An input that exists only in the earlier snapshot is not listed, because there is no current thumbnail to fetch for it. The Thumbnails flag should still be raised in that case, as the dictionaries differ, and the comment on the method says that removed inputs are left out.

A missing earlier snapshot is the normal state of a client that has just started, so I treat it as everything changed: GetChangesSince returns All, and the thumbnail list holds every current input. If the current revisions are null there is nothing to fetch and the list is empty. The numbers are sorted, since a dictionary promises no order and a predictable result is easier to use and to check.

The null test on the earlier snapshot casts to object first. The class defines its own equality operator, and the cast makes it plain that only the reference is being examined. In the thumbnail method the conditional access does the same job and also covers an earlier snapshot that has no revisions.

Two limits need stating in the comments. The obsolete properties do not take part in equality, so they raise no flag either; otherwise two equal snapshots could report a change. Also, GetChangesSince looks at values only, whereas equality may involve the runtime type as well, so the promise that no flags means equal holds for two snapshots of the same type. The comment in Equals now tells the next person that a newly compared property belongs in both places.

Nothing on the wire should move. Both additions are methods, not properties, and neither carries a DataMember attribute, so the data contract keeps its members. The enum is only a return type. I put it beside the class because its members describe the parts of that class and have no meaning without it.

Tests should change one compared property at a time and expect exactly its flag, then check that two equal snapshots give None and a null earlier one gives All. The shared helpers deserve cases for null against empty, guests in a different order and streams in a different order, run through both Equals and GetChangesSince. For the thumbnail list I would pin a new input, a removed one, a lower revision, null revisions on either side and the ascending order.

@@ -7,6 +7,32 @@
 
 namespace Solnerel.Types
 {
+    /// <summary>
+    /// Parts of a <see cref="TxInformation"/> that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum TxInformationChanges
+    {
+        /// <summary> No part differs. </summary>
+        None = 0,
+        /// <summary> The UUID of the connected master receiver. </summary>
+        ConnectedReceiver = 1,
+        /// <summary> The user name of the connected master. </summary>
+        ConnectedUser = 2,
+        /// <summary> The receivers connected as guests. </summary>
+        ConnectedGuests = 4,
+        /// <summary> The fixed EDID settings of at least one input. </summary>
+        FixedEdids = 8,
+        /// <summary> The thumbnail revision of at least one input. </summary>
+        Thumbnails = 16,
+        /// <summary> The additional information flags. </summary>
+        InformationFlags = 32,
+        /// <summary> The information about the streams. </summary>
+        Streams = 64,
+        /// <summary> Every part. </summary>
+        All = ConnectedReceiver | ConnectedUser | ConnectedGuests | FixedEdids | Thumbnails | InformationFlags | Streams
+    }
+
     /// <summary>
     /// Information about a transmitter.
     /// </summary>
@@ -70,6 +96,7 @@
 
         /// <summary>
         /// Revision of the thumbnails currently available, indexed by input port number.
+        /// <see cref="GetInputsWithNewThumbnail"/> compares them with an earlier snapshot.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "ThumbnailRevisionByInput", Description = "Revision of the thumbnails currently available, indexed by input port number.", AllowMultiple = true, IsRequired = false)]
@@ -96,6 +123,83 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "StreamsInformation", Description = "Information about the streams, ordered by input port number.", AllowMultiple = true, IsRequired = false)]
         public StreamInformation[] StreamsInformation { get; set; } = new StreamInformation[0];
+
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Tells which parts of this snapshot differ from an earlier one. Only values are compared, so
+        /// for two snapshots of the same type the result is None exactly when they are equal.
+        /// </summary>
+        /// <param name="previous">Earlier snapshot. If null, every part is reported.</param>
+        public TxInformationChanges GetChangesSince(TxInformation previous)
+        {
+            if ((object)previous == null)
+            {
+                return TxInformationChanges.All;
+            }
+
+            var changes = TxInformationChanges.None;
+            if (ConnectedReceiverUuid != previous.ConnectedReceiverUuid)
+            {
+                changes |= TxInformationChanges.ConnectedReceiver;
+            }
+            if (ConnectedUsername != previous.ConnectedUsername)
+            {
+                changes |= TxInformationChanges.ConnectedUser;
+            }
+            if (!HasSameGuests(previous))
+            {
+                changes |= TxInformationChanges.ConnectedGuests;
+            }
+            if (!DictionaryHelper.CompareDictionaries<int, TxEdidInformation>(FixedEdidsByInput, previous.FixedEdidsByInput))
+            {
+                changes |= TxInformationChanges.FixedEdids;
+            }
+            if (!DictionaryHelper.CompareDictionaries(ThumbnailRevisionByInput, previous.ThumbnailRevisionByInput))
+            {
+                changes |= TxInformationChanges.Thumbnails;
+            }
+            if (InformationFlags != previous.InformationFlags)
+            {
+                changes |= TxInformationChanges.InformationFlags;
+            }
+            if (!HasSameStreams(previous))
+            {
+                changes |= TxInformationChanges.Streams;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the input port numbers whose current thumbnail was not yet
+        /// available in an earlier snapshot. Inputs that no longer have a thumbnail are left out.
+        /// </summary>
+        /// <param name="previous">Earlier snapshot. If null, every input with a thumbnail is listed.</param>
+        public List<int> GetInputsWithNewThumbnail(TxInformation previous)
+        {
+            var inputs = new List<int>();
+            if (ThumbnailRevisionByInput == null)
+            {
+                return inputs;
+            }
+
+            var previousRevisions = previous?.ThumbnailRevisionByInput;
+            foreach (var kvp in ThumbnailRevisionByInput)
+            {
+                // Any other revision counts as new, even a lower one, as the numbering may restart.
+                ulong revision;
+                if (previousRevisions == null
+                    || !previousRevisions.TryGetValue(kvp.Key, out revision)
+                    || revision != kvp.Value)
+                {
+                    inputs.Add(kvp.Key);
+                }
+            }
+            inputs.Sort();
+            return inputs;
+        }
 
         #endregion
 
@@ -155,19 +259,10 @@
 
             // The obsolete properties ConnectedReceiverGuestConstraint, PreviewsRevision and
             // EncryptionMode are not compared here, so instances that differ only in them are
-            // equal.
+            // equal. A property compared here must also be reported by GetChangesSince.
             if (rVal)
             {
-                // A null set and an empty set count as different. Two non-null sets are compared
-                // without regard to order.
-                if ((ConnectedGuestReceiverUuids == null) != (other.ConnectedGuestReceiverUuids == null))
-                {
-                    rVal = false;
-                }
-                else if (ConnectedGuestReceiverUuids != null)
-                {
-                    rVal = ConnectedGuestReceiverUuids.SetEquals(other.ConnectedGuestReceiverUuids);
-                }
+                rVal = HasSameGuests(other);
             }
 
             if (rVal)
@@ -180,19 +275,32 @@
             }
             if (rVal)
             {
-                // A null array and an empty array count as different. Two non-null arrays must
-                // hold equal streams in the same order.
-                if ((StreamsInformation == null) != (other.StreamsInformation == null))
-                {
-                    rVal = false;
-                }
-                else if (StreamsInformation != null)
-                {
-                    rVal = StreamsInformation.SequenceEqual(other.StreamsInformation);
-                }
+                rVal = HasSameStreams(other);
             }
 
             return rVal;
+        }
+
+        private bool HasSameGuests(TxInformation other)
+        {
+            // A null set and an empty set count as different. Two non-null sets are compared
+            // without regard to order.
+            if (ConnectedGuestReceiverUuids == null || other.ConnectedGuestReceiverUuids == null)
+            {
+                return ConnectedGuestReceiverUuids == other.ConnectedGuestReceiverUuids;
+            }
+            return ConnectedGuestReceiverUuids.SetEquals(other.ConnectedGuestReceiverUuids);
+        }
+
+        private bool HasSameStreams(TxInformation other)
+        {
+            // A null array and an empty array count as different. Two non-null arrays must
+            // hold equal streams in the same order.
+            if (StreamsInformation == null || other.StreamsInformation == null)
+            {
+                return StreamsInformation == other.StreamsInformation;
+            }
+            return StreamsInformation.SequenceEqual(other.StreamsInformation);
         }
 
         /// <summary>
